The TP965_55_2 form spells out the same few rules again and again. Three line totals, five subtractions that must not go below zero and two amounts multiplied by line 17 each carry their own reads, intermediate variables and write. The two paint methods also repeat four identical entry fields, held together only by a comment. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with every line's script saying only which fields it uses. Calculated values, drawn fields and the public methods must stay exactly as they are.

The scripts I am looking at are the arithmetic core of this form, and they fall into three shapes. Lines 3, 11 and 22 add fields together. Lines 13, 15, 24, 28 and 30 subtract one field from another and pass the result through Context.Maximum with a 0. Lines 27 and 31 multiply an amount by TP965_55_2_17. Ten methods, then, but only three rules.

The cost of the present layout is that the rule and the choice of fields are tangled together. To see that line 24 is line 18 less line 23, not below zero, I have to read five statements and confirm that no variable is swapped. The same five statements come back for line 28 and again for line 30, with other names. Subtraction is order sensitive, so a swapped operand in one of them would compile and look perfectly normal.

The three sums are not even written alike. Line 3 adds two fields in one expression, while lines 11 and 22 go through a subtotal first. Line 11 reads its third field after the subtotal, and line 22 does the same with a comment explaining that TP965Line40 comes from this form. None of that variation means anything; it only makes a reader look for a difference that is not there.

I therefore want one private operation per rule, each taking the target field and the source fields by name. A script then becomes a single statement that reads like the instruction on a form: line 22 is the sum of lines 19, 20 and TP965Line40. The public methods keep their names and their single context parameter, so anything that runs them by name finds them as before.

For the sums I accept a variable number of field names, because line 3 has two operands and the other two have three. The names are read in the order given, which is the order in which the scripts read them today. I start from a decimal zero and add each value. The rest of the program already reads PrintSMEPlan2 of this form straight into a decimal, so a decimal accumulator fits what GetValue hands back.

Take line 11 with TP965_55_2_8 at 100.00, TP965_Line30 at 40.00 and Ligne31D at 10.00. Today the subtotal is 140.00 and the total is 150.00. With the shared sum the running total goes 100.00, 140.00, 150.00, and the same 150.00 is written to TP965_55_2_11. Starting from zero adds nothing to the amount, and decimal addition introduces no binary rounding.

The subtraction keeps the call to Context.Maximum exactly as it stands, with the integer 0 first and the difference second. I could use Math.Max instead, but that would replace a routine of the context with a different one for no gain, and the context's version probably has its own way of handling the mixed values in that object array. Keeping the call means I do not need to prove the two equivalent.

For line 13, suppose TP965_55_2_7 is 80 and TP965_55_2_12 is 100. The present code computes -20 and asks for the maximum of 0 and -20, which should give 0. The shared version computes the same -20 from the same operand order and makes the same request. With the inputs reversed, 100 and 80, both forms give 20. The parameter order, amount first and subtracted field second, is what a reviewer should check at each of the five call sites.

The two products need a little more care, since their amounts live on different forms. Line 27 takes Ligne26D from this form, whereas line 31 takes TP965_55_24 from TP965_55. The operation therefore receives the source form as well as the source field, and only the factor TP965_55_2_17 is fixed. That factor is probably a yes or no value read as a number: with 500 as the amount, a factor of 1 leaves 500 and a factor of 0 gives 0, before and after.

I considered one general operation that takes the kind of calculation as an argument, or a table of lines driven by a loop. Both would hide the calculation behind another layer, and a table would also have to feed the separate public scripts somehow. Three small operations named after what they do are easier to follow, and an unusual line can still be written out in full beside them.

The sums and subtractions work only within this form, and every write goes to it, so the form name becomes a single private constant next to the scripts. That also makes the remark about TP965Line40 in line 22 redundant, because the sum states that it reads fields of this form. Line 31 still shows TP965_55 at its call, which is useful: a value brought in from another form should stand out.

The paint methods have the same weakness in another guise. Both draw four identical rectangles and then a fifth, at y 642 in TP965_55_2_Paint and at 641 in TP965_55_2_PaintFr. A comment describes the relationship, but nothing enforces it. I move the four common fields into one place and leave the fifth in each method. I prefer this to passing the y value as a parameter, since the one real difference stays visible where it belongs and the drawing order does not change. The comment has to be reworded to match.

There is one thing to confirm around the class. If scripts are discovered by reflection, it is probably by public name, and the new members are private and do not carry the _Script ending, so they should not be picked up. I also leave the order of reads within each calculation unchanged, in case the context records dependencies as fields are read; the form and field names it receives are the same strings as today.

Tests should pin each of the ten lines with distinct operand values, so that a wrong field name or a swapped operand shows up. The five subtractions each deserve a positive, an equal and a negative case, and lines 27 and 31 a factor of 0 and of 1. For line 31 the test should put different amounts on the two forms to prove the source. For painting, recording the calls to FillUserEntryField should give five per method in the current order, with 642 and 641 as the last y values.

@@ -4,6 +4,9 @@
 {
 	internal sealed class TP965_55_2
 	{
+		// The form that the Assign helpers of this class write to.
+		private const string FormName = "TP965_55_2";
+
 		public static void TP965_55_2_TP965_55_2_17_Script(CurrentContextCS Context)
 		{
 			var recovery = Context.GetValue("TP965_55_2", "SMERecovery");
@@ -44,10 +47,7 @@
 
 		public static void TP965_55_2_TP965_55_2_3_Script(CurrentContextCS Context)
 		{
-			var line1 = Context.GetValue("TP965_55_2", "TP965_55_2_1");
-			var line2 = Context.GetValue("TP965_55_2", "TP965_55_2_2");
-			var total = line1 + line2;
-			Context.Assign("TP965_55_2", "TP965_55_2_3", Context.CurrentMultiple(), total);
+			AssignSum(Context, "TP965_55_2_3", "TP965_55_2_1", "TP965_55_2_2");
 		}
 
 		public static void TP965_55_2_TP965_55_2_6_Script(CurrentContextCS Context)
@@ -72,12 +72,7 @@
 
 		public static void TP965_55_2_TP965_55_2_11_Script(CurrentContextCS Context)
 		{
-			var line8 = Context.GetValue("TP965_55_2", "TP965_55_2_8");
-			var line30 = Context.GetValue("TP965_55_2", "TP965_Line30");
-			var subtotal = line8 + line30;
-			var line31 = Context.GetValue("TP965_55_2", "Ligne31D");
-			var total = subtotal + line31;
-			Context.Assign("TP965_55_2", "TP965_55_2_11", Context.CurrentMultiple(), total);
+			AssignSum(Context, "TP965_55_2_11", "TP965_55_2_8", "TP965_Line30", "Ligne31D");
 		}
 
 		public static void TP965_55_2_TP965_55_2_12_Script(CurrentContextCS Context)
@@ -88,11 +83,7 @@
 
 		public static void TP965_55_2_TP965_55_2_13_Script(CurrentContextCS Context)
 		{
-			var line7 = Context.GetValue("TP965_55_2", "TP965_55_2_7");
-			var line12 = Context.GetValue("TP965_55_2", "TP965_55_2_12");
-			var difference = line7 - line12;
-			var result = Context.Maximum(new object[] { 0, difference });
-			Context.Assign("TP965_55_2", "TP965_55_2_13", Context.CurrentMultiple(), result);
+			AssignDifferenceOrZero(Context, "TP965_55_2_13", "TP965_55_2_7", "TP965_55_2_12");
 		}
 
 		public static void TP965_55_2_TP965_55_2_14_Script(CurrentContextCS Context)
@@ -103,11 +94,7 @@
 
 		public static void TP965_55_2_TP965_55_2_15_Script(CurrentContextCS Context)
 		{
-			var line6 = Context.GetValue("TP965_55_2", "TP965_55_2_6");
-			var line14 = Context.GetValue("TP965_55_2", "TP965_55_2_14");
-			var difference = line6 - line14;
-			var result = Context.Maximum(new object[] { 0, difference });
-			Context.Assign("TP965_55_2", "TP965_55_2_15", Context.CurrentMultiple(), result);
+			AssignDifferenceOrZero(Context, "TP965_55_2_15", "TP965_55_2_6", "TP965_55_2_14");
 		}
 
 		public static void TP965_55_2_SMERecovery_Script(CurrentContextCS Context)
@@ -145,13 +132,7 @@
 
 		public static void TP965_55_2_TP965_55_2_22_Script(CurrentContextCS Context)
 		{
-			var line19 = Context.GetValue("TP965_55_2", "TP965_55_2_19");
-			var line20 = Context.GetValue("TP965_55_2", "TP965_55_2_20");
-			var subtotal = line19 + line20;
-			// Line 22 reads TP965Line40 from this form.
-			var line40 = Context.GetValue("TP965_55_2", "TP965Line40");
-			var total = subtotal + line40;
-			Context.Assign("TP965_55_2", "TP965_55_2_22", Context.CurrentMultiple(), total);
+			AssignSum(Context, "TP965_55_2_22", "TP965_55_2_19", "TP965_55_2_20", "TP965Line40");
 		}
 
 		public static void TP965_55_2_TP965_55_2_23_Script(CurrentContextCS Context)
@@ -162,11 +143,7 @@
 
 		public static void TP965_55_2_TP965_55_2_24_Script(CurrentContextCS Context)
 		{
-			var line18 = Context.GetValue("TP965_55_2", "TP965_55_2_18");
-			var line23 = Context.GetValue("TP965_55_2", "TP965_55_2_23");
-			var difference = line18 - line23;
-			var result = Context.Maximum(new object[] { 0, difference });
-			Context.Assign("TP965_55_2", "TP965_55_2_24", Context.CurrentMultiple(), result);
+			AssignDifferenceOrZero(Context, "TP965_55_2_24", "TP965_55_2_18", "TP965_55_2_23");
 		}
 
 		public static void TP965_55_2_TP965_55_2_25_Script(CurrentContextCS Context)
@@ -177,19 +154,12 @@
 
 		public static void TP965_55_2_TP965_55_2_27_Script(CurrentContextCS Context)
 		{
-			var line26 = Context.GetValue("TP965_55_2", "Ligne26D");
-			var line17 = Context.GetValue("TP965_55_2", "TP965_55_2_17");
-			var product = line26 * line17;
-			Context.Assign("TP965_55_2", "TP965_55_2_27", Context.CurrentMultiple(), product);
+			AssignTimesLine17(Context, "TP965_55_2_27", FormName, "Ligne26D");
 		}
 
 		public static void TP965_55_2_TP965_55_2_28_Script(CurrentContextCS Context)
 		{
-			var line25 = Context.GetValue("TP965_55_2", "TP965_55_2_25");
-			var line27 = Context.GetValue("TP965_55_2", "TP965_55_2_27");
-			var difference = line25 - line27;
-			var result = Context.Maximum(new object[] { 0, difference });
-			Context.Assign("TP965_55_2", "TP965_55_2_28", Context.CurrentMultiple(), result);
+			AssignDifferenceOrZero(Context, "TP965_55_2_28", "TP965_55_2_25", "TP965_55_2_27");
 		}
 
 		public static void TP965_55_2_TP965_55_2_29_Script(CurrentContextCS Context)
@@ -200,19 +170,12 @@
 
 		public static void TP965_55_2_TP965_55_2_30_Script(CurrentContextCS Context)
 		{
-			var line24 = Context.GetValue("TP965_55_2", "TP965_55_2_24");
-			var line29 = Context.GetValue("TP965_55_2", "TP965_55_2_29");
-			var difference = line24 - line29;
-			var result = Context.Maximum(new object[] { 0, difference });
-			Context.Assign("TP965_55_2", "TP965_55_2_30", Context.CurrentMultiple(), result);
+			AssignDifferenceOrZero(Context, "TP965_55_2_30", "TP965_55_2_24", "TP965_55_2_29");
 		}
 
 		public static void TP965_55_2_TP965_55_2_31_Script(CurrentContextCS Context)
 		{
-			var line24 = Context.GetValue("TP965_55", "TP965_55_24");
-			var line17 = Context.GetValue("TP965_55_2", "TP965_55_2_17");
-			var product = line24 * line17;
-			Context.Assign("TP965_55_2", "TP965_55_2_31", Context.CurrentMultiple(), product);
+			AssignTimesLine17(Context, "TP965_55_2_31", "TP965_55", "TP965_55_24");
 		}
 
 		public static void TP965_55_2_TP965_55_2_32_Script(CurrentContextCS Context)
@@ -232,23 +195,59 @@
 			Context.Assign("TP965_55_2", "AccroPME", Context.CurrentMultiple(), result);
 		}
 
-		public static void TP965_55_2_Paint(IPrint g, StringFormat sf)
-		{
-			// PaintFr draws the same five rectangles, except that the last one is at y 641 instead
-			// of 642.
+		// Writes the sum of the given fields into the target field. All of them belong to this
+		// form, and they are read in the order given.
+		private static void AssignSum(CurrentContextCS Context, string target, params string[] fields)
+		{
+			var total = new decimal(0);
+			foreach (var field in fields)
+			{
+				total += Context.GetValue(FormName, field);
+			}
+
+			Context.Assign(FormName, target, Context.CurrentMultiple(), total);
+		}
+
+		// Writes amountField minus subtractedField into the target field, or 0 when the
+		// difference is negative. All three fields belong to this form.
+		private static void AssignDifferenceOrZero(CurrentContextCS Context, string target, string amountField, string subtractedField)
+		{
+			var amount = Context.GetValue(FormName, amountField);
+			var subtracted = Context.GetValue(FormName, subtractedField);
+			var difference = amount - subtracted;
+			var result = Context.Maximum(new object[] { 0, difference });
+			Context.Assign(FormName, target, Context.CurrentMultiple(), result);
+		}
+
+		// Writes an amount multiplied by line 17 of this form into the target field. The amount
+		// may come from another form, so its form is named by the caller.
+		private static void AssignTimesLine17(CurrentContextCS Context, string target, string amountForm, string amountField)
+		{
+			var amount = Context.GetValue(amountForm, amountField);
+			var line17 = Context.GetValue(FormName, "TP965_55_2_17");
+			var product = amount * line17;
+			Context.Assign(FormName, target, Context.CurrentMultiple(), product);
+		}
+
+		// Draws the four entry fields that have the same position in Paint and PaintFr.
+		private static void PaintCommonEntryFields(IPrint g)
+		{
 			g.FillUserEntryField(641, 223, 105, 16, true);
 			g.FillUserEntryField(641, 240, 105, 16, true);
 			g.FillUserEntryField(384, 319, 104, 16, true);
 			g.FillUserEntryField(384, 351, 104, 16, true);
+		}
+
+		public static void TP965_55_2_Paint(IPrint g, StringFormat sf)
+		{
+			PaintCommonEntryFields(g);
+			// The last field is at y 642 here and at y 641 in PaintFr.
 			g.FillUserEntryField(513, 642, 105, 16, true);
 		}
 
 		public static void TP965_55_2_PaintFr(IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(641, 223, 105, 16, true);
-			g.FillUserEntryField(641, 240, 105, 16, true);
-			g.FillUserEntryField(384, 319, 104, 16, true);
-			g.FillUserEntryField(384, 351, 104, 16, true);
+			PaintCommonEntryFields(g);
 			g.FillUserEntryField(513, 641, 105, 16, true);
 		}
 	}
